The methods that pick versions by date (IndexOfBefore, IndexOfAfter, GetBetween and GetRangePlusOneEarly) each spell out their own comparison on Change.TimeStampGmt, with a sign test the reader has to decode every time. On top of that, IndexOfAfter relies on a counter running past zero for its not-found value, GetBetween nests its two bounds, and GetRangePlusOneEarly buries its three outcomes inside an else branch. Please make the date rules read plainly and have them stated once. This is tidying only: returned versions, indexes, inclusive bounds, ordering and log messages must all stay exactly as they are.

Four methods here answer questions about where a version sits in time, and all four do it by reaching through Change.TimeStampGmt, calling CompareTo and testing the sign. There are six such tests: one in IndexOfBefore, one in IndexOfAfter, two in GetBetween and two in GetRangePlusOneEarly. None of them is wrong, but every one makes the reader translate "less than zero" or "greater than or equal to zero" back into before, after or not before. The bounds matter here, because some methods are strict and one is inclusive, so that translation is where a later change is most likely to slip.

Only two questions are really being asked: is this version strictly before a time, and is it strictly after a time. I want those as two small private static predicates, IsBefore and IsAfter, each taking a version and a DateTime. The inclusive tests are then just negations: at or after the early bound is not before it, and at or before the late bound is not after it. With CompareTo, "not less than zero" is exactly "greater than or equal to zero", so nothing shifts on an equal time stamp.

I consider one helper that returns a three-way result against an early and a late date, since GetRangePlusOneEarly has three outcomes. It fits that method but is clumsy for the index lookups, which have a single time, and it brings back the very integer codes I am trying to get rid of. It would also have to decide which bound wins when the early date is later than the late one. Today each method settles that by its own order of tests, and two predicates leave that order in the hands of the method.

Using the DateTime comparison operators directly in each place is another option. It would read better than CompareTo, but the path to the time stamp would still be repeated everywhere. I also keep away from passing a condition into a shared search routine. The loops differ in direction, in what they return and in whether they stop early, so a common loop would need more parameters than it saves lines.

IndexOfAfter deserves more than a swapped condition. It starts i at Count, decrements inside the while test, and on failure depends on the final decrement having left i at -1, which takes a two-line comment to explain. A for loop from Count - 1 down to 0 with an explicit return of -1 says the same thing without the trick. Take time stamps 5, 4 and 2. For time 3, the present loop looks at index 2, where 2 is not after 3, then at index 1, where 4 is, and returns 1. The new loop visits the same indexes and returns 1. For time 9 nothing matches: the present code falls out with i at -1 and returns it, and the new code returns -1 outright. An empty collection gives -1 both ways.

GetBetween holds the time stamp in a local named d, uses it for the first bound, then goes back to the full property path for the second. The two nested ifs are one condition, so they become a single test joined with &&. Short-circuiting keeps the second bound from being examined when the first fails, just as the nesting does. With the same stamps and a range of 2 to 4, the present lines reject 5 on the late bound and keep 4 and 2, since both ends are inclusive. The new condition finds 5 after 4 and rejects it, then finds neither 4 nor 2 outside the range and keeps them.

GetRangePlusOneEarly is the deepest of the four. The local-version case is an if with everything else hanging under its else, and inside that sits another three-way branch. Skipping the local version with continue lets the remaining work move out one level, and doing likewise for versions that are too late leaves a straight sequence: skip, skip, take the early one and stop, otherwise take it. The late test has to stay ahead of the early test, because with reversed dates a version could satisfy both, and today it counts as too late.

Running it on 5, 4 and 2 with an earliest date of 3 and a latest date of 4, the present code traces 5 as too late, adds 4 as just right, then adds 2 as the early one and breaks, giving 4 and 2. The flattened version makes the same decisions in the same sequence. A local version ahead of those is skipped by both before the informational line is written. I keep every message text and keep each trace ahead of its Add, so the log output does not move either.

Nothing public changes in signature or name. The helpers are private, so the derived ProviderFileVersionCollection does not gain any new members to think about. The callers I know of construct the read-only collection, ask for the head version or look one up by version number, and none of that goes through the date code. A version whose Change is null would still fail on the same property access as now, and I leave that alone because guarding it would be a different behaviour.

Tests should pin the edges rather than the middle. A time equal to a stamp must match neither IndexOfBefore nor IndexOfAfter at that position, while GetBetween must include a version on either bound. IndexOfAfter needs a no-match case and an empty collection, both giving -1. For GetRangePlusOneEarly I would cover a leading local version, a range with two older versions behind it where only the first is taken, and an earliest date later than the latest date, since that last case is the one that would expose swapped tests.

@@ -49,6 +49,16 @@
 				return -1;
 			return InnerList.IndexOf(version);
 		}
+		/// <summary>True if the version's time stamp is strictly before the specified time</summary>
+		private static bool IsBefore(ProviderFileVersion version, DateTime time)
+		{
+			return version.Change.TimeStampGmt.CompareTo(time) < 0;
+		}
+		/// <summary>True if the version's time stamp is strictly after the specified time</summary>
+		private static bool IsAfter(ProviderFileVersion version, DateTime time)
+		{
+			return version.Change.TimeStampGmt.CompareTo(time) > 0;
+		}
 		/// <summary>
 		/// Finds the index of the first version whose time stamp is before the specified time,
 		/// or Count if there is no such version.
@@ -58,7 +68,7 @@
 			// This assumes newest-first order. For timestamps 5, 4 and 2 with time 3, the result
 			// is index 2.
 			for (int i = 0; i < Count; i++)
-				if (this[i].Change.TimeStampGmt.CompareTo(time) < 0)
+				if (IsBefore(this[i], time))
 					return i;
 			return Count;
 		}
@@ -68,13 +78,11 @@
 		/// </summary>
 		public int IndexOfAfter(DateTime time)
 		{
-			int i = Count;
-			// Scans from the end. If nothing matches, i has been decremented to -1, which is the
-			// not-found value.
-			while (i-- > 0)
-				if (this[i].Change.TimeStampGmt.CompareTo(time) > 0)
+			// Scans from the end, so the last match in list order is found first.
+			for (int i = Count - 1; i >= 0; i--)
+				if (IsAfter(this[i], time))
 					return i;
-			return i;
+			return -1;
 		}
 		/// <summary>Finds the version which has the given label, or null (no exception) if not found.</summary>
 		public ProviderFileVersion FindByLabel(string label)
@@ -93,11 +101,9 @@
 			ProviderFileVersionCollection c = new ProviderFileVersionCollection();
 			foreach (ProviderFileVersion v in this)
 			{
-				DateTime d = v.Change.TimeStampGmt;
 				// Both bounds are inclusive.
-				if (d.CompareTo(early) >= 0)
-					if (v.Change.TimeStampGmt.CompareTo(late) <= 0)
-						c.Add(v);
+				if (!IsBefore(v, early) && !IsAfter(v, late))
+					c.Add(v);
 			}
 			return c;
 		}
@@ -287,29 +293,27 @@
 			foreach (ProviderFileVersion pfv in this)
 			{
 				if (pfv.VersionNumber.IsLocal)
+				{
 					Log.Trace("GetRangePlusOneEarly: found local version, skipping");
-				else
-				{
-					Log.Write(LogLevel.Info, "GetRangePlusOneEarly: {0} : {1} : {2}",
-							earliestDate, pfv.Change.TimeStampGmt, latestDate);
-					// Assumes newest-first order: versions after latestDate are skipped, and the
-					// first version before earliestDate is added and ends the scan.
-					if (pfv.Change.TimeStampGmt.CompareTo(latestDate) > 0)
-					{
-						Log.Trace("too late");
-					}
-					else if (pfv.Change.TimeStampGmt.CompareTo(earliestDate) < 0)
-					{
-						Log.Trace("adding early one");
-						tmp.Add(pfv);
-						break;
-					}
-					else
-					{
-						Log.Trace("just right!");
-						tmp.Add(pfv);
-					}
-				}
+					continue;
+				}
+				Log.Write(LogLevel.Info, "GetRangePlusOneEarly: {0} : {1} : {2}",
+						earliestDate, pfv.Change.TimeStampGmt, latestDate);
+				// Assumes newest-first order: versions after latestDate are skipped, and the
+				// first version before earliestDate is added and ends the scan.
+				if (IsAfter(pfv, latestDate))
+				{
+					Log.Trace("too late");
+					continue;
+				}
+				if (IsBefore(pfv, earliestDate))
+				{
+					Log.Trace("adding early one");
+					tmp.Add(pfv);
+					break;
+				}
+				Log.Trace("just right!");
+				tmp.Add(pfv);
 			}
 			return tmp;
 		}
